A preload request whose restarted load gets nothing back can hang in the queue for good. It keeps a waiting state with nothing left to wait on, so the queue never empties, and one such path ends in a null reference. A finished request whose object has since been destroyed also never leaves.

Make every queued request either finish or fail within its retry budget, and then leave the queue. Each failed attempt should cost exactly one retry, and no load should start once the budget is gone. Callers blocked on an asset must keep waiting while retries remain.

The trouble sits in the states a request can be in after a load comes back empty. `Retry` swaps in a new union and calls `MakeRequest`, and `MakeRequest` only knows how to fail properly when it is called from `NotRequested`. Called from a waiting state, it can end with nothing in hand and still leave `State` saying that a load is in progress.

There are two ways into that. If the lookup yields a null union, the present branch spends one retry and leaves the state alone, as its comment says. If it yields a union with no handle and no result, the `State == eState.NotRequested` test is false for a restarted request, so nothing happens at all. In both cases the request still claims `RequestedWaiting` or `BundleRequestWaiting` with no handle behind it.

`Update` cannot recover from this when the queue drives it. The queue passes `checkFizzled` as false, so the restart for missing handles is skipped, and a null union makes `Update` return early. The request is neither finished nor failed, so the scan never collects it. I know that the bundle manager has a loop that runs while the queue length is above zero, so a single entry like this can probably keep that loop going forever.

One path is worse than a hang. In the `RequestedWaiting` handling, a completed `mResourceRequest` with a null asset calls `Retry`, and control then falls through to the test of `LoadResultUnion.mAssetBundleRequest`. If the retry left the union null, that test dereferences null. Returning straight after that `Retry` removes the fault, and whatever the retry started gets polled on the next call.

Take an async request with `Retries` at 5 whose resource load completes with no asset, while every later lookup gives null. Today `Retry` runs `MakeRequest`, which takes the count to 4, then takes it to 3 itself, and the next line throws. With the new rules the empty load takes it to 4, the immediate restart finds nothing and takes it to 3, and the request is parked for another try. The next three updates take it to 2, 1 and 0, where it becomes `Failed` and the same scan drops it.

I want a distinct state for "started once, came back empty, to be issued again", so I add `RetryWaiting` at the end of `eState`, which leaves the existing numeric values alone. The obvious alternative is to fall back to `NotRequested`. That does not work for a blocked caller: the loop in `GetPreloadedAsset` only polls waiting states, so it would give up at once with null where it now goes on retrying. Letting that loop accept `NotRequested` would change what happens for assets that are queued but never begun, which nobody is asking for.

Another alternative is to have the queue pass `checkFizzled` as true. I reject it because `AsyncFizzled` looks only at handles, so an entry that merely has not started yet would be pushed into a restart during the scan. An explicit state says what is meant, and `Update` can act on it whoever is calling. It makes one attempt per call, so a parked request is not hammered in a tight loop.

The retry count needs one owner as well. At present `MakeRequest` decrements in three places and `Retry` decrements again after it has already begun the replacement load. With `Retries` at 1, `Retry` therefore starts a load and then declares the request `Failed`, throwing that load away. I put the charge in `AttemptFailed`, call it before anything is restarted, and only reissue while the request is still alive. For the same count of 1, the new `Retry` goes to 0, sets `Failed` and starts nothing.

For the plain case, where each restart does obtain a handle but the load keeps failing, the budget buys the same as before: the first load plus four useful restarts from a starting value of 5. The difference shows only when restarts themselves find nothing. A parked request now pays one per empty attempt, where a fizzled restart that got a null union used to pay two, so in that case it gets slightly more chances before failing. A parked request that is reissued successfully pays nothing extra.

First attempts keep their behaviour. `AttemptFailed` moves to `RetryWaiting` only if the state is not `NotRequested`, so a request that has never got going stays `NotRequested` and is issued again as it is now. That matters for the synchronous branch too: its failures arrive from `NotRequested`, so it never enters the state that the wait loop polls.

Bundle loads have the same gap in a smaller form. Both `StartBundleRequest` and `Retry` set `BundleRequestWaiting` without looking at what `PreLoadBundleFromLocalFileAsync` returned. Whether it ever returns null still has to be checked, but if it does, the request waits on nothing. I route both through one `RequestBundle` helper that treats a missing handle as a failed attempt. `Reissue` then picks between the bundle and the asset, using the same `BundleOnly && BundleEntry != null` test that `Retry` uses today.

In `MakeRequest` the order of precedence has to survive. The present checks overwrite one another, so an asset handle beats a bundle handle, which beats a ready result. Written as one chain from strongest to weakest the outcome is the same, and the last `else` becomes the single place for an empty union, whatever state the request came from.

The queue scan has its own leak. A `Finished` request is collected only if `mLoadResult` is non-null or it is `BundleOnly`. Since `mLoadResult` is a Unity object, it compares equal to null once destroyed, so an asset unloaded between finishing and the next scan leaves an entry that nothing removes. Collecting on any of the three settled states covers this and replaces the three copies of the list bookkeeping with one. Nothing is cached for such an entry, which is right, because there is no live object to publish.

Tests should pin down the end of the line as much as the middle. With a bundle manager that always answers null after a first empty load, repeated queue updates must bring the length to zero and raise no exception. With one that answers null once and then gives a good handle, the request must finish, and a thread blocked in `GetPreloadedAsset` must get the object. I would also check that a request at `Retries` 1 starts no further load when its current one comes back empty, and that a finished request with a destroyed object is gone after one scan.

@@ -86,13 +86,18 @@
         /// Another request owns the shared union; UpdateQueue removes this one and
         /// GetPreloadedAsset follows mOwner instead.
         /// </summary>
-        DupeRequest
+        DupeRequest,
+        /// <summary>
+        /// A started request whose latest attempt produced no handle and no result; the next
+        /// Update issues it again.
+        /// </summary>
+        RetryWaiting
     }
 
     public FAssetLoadResultUnion LoadResultUnion = new FAssetLoadResultUnion();
     /// <summary>
-    /// Spent by failed MakeRequest attempts and by Retry; when the check at either place sees it
-    /// run out, State becomes Failed.
+    /// AttemptFailed spends one for each attempt that produces nothing; when it runs out, State
+    /// becomes Failed.
     /// </summary>
     public int Retries = 5;
     public bool Async;
@@ -137,12 +142,7 @@
         BundleEntry = entry;
         if (entry.mBundleRequest == null)
         {
-            var bundleRequest = entry.PreLoadBundleFromLocalFileAsync();
-            var refs = new FAssetLoadResultUnion();
-            refs.mAssetBundleCreateRequest = bundleRequest;
-            // A fresh union means this request alone holds the create handle.
-            LoadResultUnion = refs;
-            State = eState.BundleRequestWaiting;
+            RequestBundle();
         }
     }
 
@@ -181,47 +181,30 @@
                     return;
                 }
 
-                // These checks run in order and later ones override earlier ones: a union holding
-                // both mAssetBundleCreateRequest and mResourceRequest ends as RequestedWaiting.
-                if (LoadResultUnion.mLoadResult != null)
+                // Strongest first: an asset handle outranks a bundle handle, and either outranks
+                // a result that is already there.
+                if (LoadResultUnion.mAssetBundleRequest != null || LoadResultUnion.mResourceRequest != null)
+                {
+                    State = eState.RequestedWaiting;
+                }
+                else if (LoadResultUnion.mAssetBundleCreateRequest != null)
+                {
+                    State = eState.BundleRequestWaiting;
+                }
+                else if (LoadResultUnion.mLoadResult != null)
                 {
                     State = eState.Finished;
                 }
-
-                if (LoadResultUnion.mAssetBundleCreateRequest != null)
-                {
-                    State = eState.BundleRequestWaiting;
-                }
-
-                if (LoadResultUnion.mAssetBundleRequest != null || LoadResultUnion.mResourceRequest != null)
-                {
-                    State = eState.RequestedWaiting;
-                    return;
-                }
-
-                // Reached when no handle or result was found; if nothing moved the state, one
-                // retry is spent and the request stays NotRequested so UpdateQueue calls
-                // MakeRequest again.
-                if (State == eState.NotRequested)
-                {
-                    Retries--;
-                    if (Retries <= 0)
-                    {
-                        State = eState.Failed;
-                        return;
-                    }
+                else
+                {
+                    // An empty union is a failed attempt whatever state the request came from.
+                    AttemptFailed();
                 }
             }
             else
             {
-                // A null union also costs one retry and leaves the state unchanged.
-                Retries--;
-
-                if (Retries <= 0)
-                {
-                    State = eState.Failed;
-                    return;
-                }
+                // So is a null union.
+                AttemptFailed();
             }
         }
         else
@@ -235,11 +218,7 @@
             }
             else
             {
-                Retries--;
-                if (Retries <= 0)
-                {
-                    State = eState.Failed;
-                }
+                AttemptFailed();
             }
         }
     }
@@ -276,6 +255,14 @@
             return;
         }
 
+        // The failed attempt was already charged, so this goes straight to a new one; whatever it
+        // starts is polled from the next call on.
+        if (State == eState.RetryWaiting)
+        {
+            Reissue();
+            return;
+        }
+
         // With checkFizzled set, a request whose handles are gone is restarted through Retry,
         // which costs a retry.
         if (checkFizzled && AsyncFizzled())
@@ -284,6 +271,7 @@
             return;
         }
 
+        // Only a NotRequested entry can still lack a union here, and UpdateQueue issues those.
         if (LoadResultUnion == null)
         {
             return;
@@ -333,7 +321,9 @@
                     }
                     else
                     {
+                        // Retry replaces the union and may leave it null, so stop polling here.
                         Retry();
+                        return;
                     }
                 }
             }
@@ -357,29 +347,66 @@
     }
 
     /// <summary>
-    /// Replaces the union, restarts either the bundle load or the asset request, then spends a
-    /// retry; for example Retries 1 drops to 0 and the request ends Failed with false returned.
-    /// </summary>
-    private bool Retry()
+    /// Replaces the union, charges the load that came back empty and, while retries remain, starts
+    /// it again at once; for example Retries 1 drops to 0 and the request ends Failed with nothing
+    /// restarted.
+    /// </summary>
+    private void Retry()
     {
         LoadResultUnion = new FAssetLoadResultUnion();
+        AttemptFailed();
+        if (State != eState.Failed)
+        {
+            Reissue();
+        }
+    }
+
+    /// <summary>
+    /// Starts another attempt at whichever load this request stands for.
+    /// </summary>
+    private void Reissue()
+    {
         if (BundleOnly && BundleEntry != null)
         {
-            LoadResultUnion.mAssetBundleCreateRequest = BundleEntry.PreLoadBundleFromLocalFileAsync();
-            State = eState.BundleRequestWaiting;
+            RequestBundle();
         }
         else
         {
             MakeRequest();
         }
+    }
+
+    /// <summary>
+    /// Starts the bundle load in a fresh union, so this request alone holds the create handle; a
+    /// missing handle counts as a failed attempt.
+    /// </summary>
+    private void RequestBundle()
+    {
+        LoadResultUnion = new FAssetLoadResultUnion();
+        LoadResultUnion.mAssetBundleCreateRequest = BundleEntry.PreLoadBundleFromLocalFileAsync();
+        State = eState.BundleRequestWaiting;
+        if (LoadResultUnion.mAssetBundleCreateRequest == null)
+        {
+            AttemptFailed();
+        }
+    }
+
+    /// <summary>
+    /// The only place that spends a retry. A request that never got going stays NotRequested for
+    /// UpdateQueue to issue; any other is parked as RetryWaiting, never in a state that waits on a
+    /// handle it does not have.
+    /// </summary>
+    private void AttemptFailed()
+    {
         Retries--;
-        if (Retries == 0)
+        if (Retries <= 0)
         {
             State = eState.Failed;
-            return false;
-        }
-
-        return true;
+        }
+        else if (State != eState.NotRequested)
+        {
+            State = eState.RetryWaiting;
+        }
     }
 }
 
@@ -510,8 +537,8 @@
         for (int i = 0; i < mPreloadQueue.Count; i++)
         {
             var req = mPreloadQueue[i];
-            // checkFizzled is false here, so requests without handles are not restarted from this
-            // loop.
+            // checkFizzled is false here, so of the requests without handles only those marked
+            // RetryWaiting are restarted from this loop.
             req.Update(false);
             if (req.State == FQueuedAssetReqest.eState.Finished)
             {
@@ -520,11 +547,6 @@
                 if (req.LoadResultUnion.mLoadResult != null)
                 {
                     RegisterLoaded(req.mPath, req.LoadResultUnion.mLoadResult, true);
-                    if (finishedRequests == null)
-                    {
-                        finishedRequests = new List<FQueuedAssetReqest>();
-                    }
-                    finishedRequests.Add(req);
                 }
                 if (req.BundleOnly)
                 {
@@ -532,14 +554,12 @@
                     // object.
                     if(req.BundleEntry != null)
                         FAssetBundleManager.RegisterAsyncBundle(req.BundleEntry);
-                    if (finishedRequests == null)
-                    {
-                        finishedRequests = new List<FQueuedAssetReqest>();
-                    }
-                    finishedRequests.Add(req);
-                }
-            }
-            if (req.State == FQueuedAssetReqest.eState.DupeRequest ||
+                }
+            }
+            // Every settled request leaves the queue, even a finished one whose object was
+            // destroyed before it could be cached.
+            if (req.State == FQueuedAssetReqest.eState.Finished ||
+               req.State == FQueuedAssetReqest.eState.DupeRequest ||
                req.State == FQueuedAssetReqest.eState.Failed)
             {
                 if (finishedRequests == null)
@@ -618,11 +638,13 @@
         //timeout after some number of iterations (JITTimeoutCount setting)
         var timeoutIndex = 0;
         int stuckCount = 51;
-        // Only the two waiting states are polled; a NotRequested, DupeRequest or Failed request
-        // falls through and the method returns null.
+        // Only the waiting states are polled, including RetryWaiting so that a restart keeps the
+        // caller waiting; a NotRequested, DupeRequest or Failed request falls through and the
+        // method returns null.
         while (req != null && (
                    req.State == FQueuedAssetReqest.eState.BundleRequestWaiting ||
-                   req.State == FQueuedAssetReqest.eState.RequestedWaiting))
+                   req.State == FQueuedAssetReqest.eState.RequestedWaiting ||
+                   req.State == FQueuedAssetReqest.eState.RetryWaiting))
         {
             // With DontWaitOnAsyncLoading set the loop exits at once, and a request still waiting
             // yields null.
